The blended KPI mark color only understands marks from 1 to 10. A percentage, or a 1–5 grade, gets a misleading color: 20 out of 100 is shown as excellent. Callers should be able to say which marks are worst and best on their scale, including scales where the lower mark is better, for both color types. Existing 1–10 calls must keep their colors.

The gradient color has one scale built in: the mark is clamped to 1–10 and blended between three anchor colors. The WPF variant only copies the channels of that result, so it inherits the same limit. The banded performance color does accept bounds from its caller, but the gradient path has no counterpart. Anyone with marks on another scale has to convert them first, and if they forget, nothing fails; the color is simply wrong.

I want to convert the mark to the 1–10 scale and hand it to the existing method, rather than make the blend itself work with arbitrary bounds. The blend has a middle anchor at 6, and generalizing it would mean working out where that anchor falls on every scale. A linear conversion places it automatically and leaves one copy of the gradient. Clamping also stays in one place: a mark beyond either end converts to something outside 1–10 and is clamped there. I take the ends as worst and best instead of minimum and maximum, because then a scale where 1 is the top grade needs no extra switch; the sign of the span turns it around.

Some values show the difference. With 20 on a percentage scale, the present code clamps to 10 and returns the excellent color. With worst 0 and best 100, the new path computes 1 + 20 * 9 / 100 = 2.8, which lies in the lower half between very poor and acceptable. A 5 on a 1–5 scale is treated today as a middling 5; converted, it becomes 1 + 4 * 9 / 4 = 10, the excellent color. If 5 is worst and 1 is best, a mark of 1 gives 1 + (-4) * 9 / (-4) = 10 as well.

The edge cases are mostly about missing or senseless input. A null mark returns the unknown color directly, and a NaN mark stays NaN through the arithmetic, so the existing method answers with the unknown color. If worst and best are equal, there is no scale to place the mark on, and dividing by the zero span would give NaN or an infinity depending on the mark. I return the unknown color for all of these, so the result does not depend on which side of the single bound the mark falls.

Callers such as KpiControlBase and KpiNavigationPathControl pass only the mark, and they still bind to the one-argument methods, whose bodies I leave alone. The header comment should mention the additional scales. Tests should pin both ends and a middle mark on an ascending and a descending scale, marks beyond each end, equal ends, and null and NaN. They should also check that worst 1 and best 10 agree with the one-argument call, and that the WPF color carries the same channels.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric KPI mark into a display color in two ways. DetermineMarkColor clamps the mark to
  * 1–10 and blends between three anchor colors, and IsInRange decides which half of the scale
- * applies. DetermineMarkMediaColor wraps that result for WPF. DeterminePerformanceMarkColor
+ * applies. DetermineMarkMediaColor wraps that result for WPF. Both also accept the worst and best
+ * mark of another scale and then convert the mark to 1–10 first. DeterminePerformanceMarkColor
  * instead clamps to bounds given by the caller, rounds the mark and picks one of five fixed bands.
  * A null or NaN mark gives the unknown color in both paths.
  */
@@ -21,6 +22,33 @@
         {
             Color color = DetermineMarkColor(mark);
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// WPF counterpart of the DetermineMarkColor overload that takes the ends of the scale.
+        /// </summary>
+        public static System.Windows.Media.Color DetermineMarkMediaColor(double? mark, double worstMark, double bestMark)
+        {
+            Color color = DetermineMarkColor(mark, worstMark, bestMark);
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Colors a mark from a scale other than 1–10. The scale runs from worstMark to bestMark,
+        /// and worstMark may be the larger number when lower marks are better. Marks beyond either
+        /// end get the color of that end.
+        /// </summary>
+        public static Color DetermineMarkColor(double? mark, double worstMark, double bestMark)
+        {
+            // A scale whose ends coincide has no span, so the mark cannot be placed on it.
+            if (!mark.HasValue || worstMark == bestMark)
+            {
+                return MarkUnknownColor;
+            }
+            // Maps worstMark to 1 and bestMark to 10, so 50 on a scale from 0 to 100 becomes 5.5.
+            // Clamping and the NaN check are left to the 1–10 method.
+            var convertedMark = 1.0 + (mark.Value - worstMark) * 9.0 / (bestMark - worstMark);
+            return DetermineMarkColor(convertedMark);
         }
 
         public static Color DetermineMarkColor(double? mark)
